The all-or-none evidence message for the operating symbols repeats back-references when several symbols lead to the same place: the same selection query or pin can be listed more than once. Each distinct query and pin should appear once, in the order given, so the evidence stays readable.

Both constructors that take a sequence of selection queries copy every entry straight into BackReferenceStateSelections.SelectionQueries, and the one that also takes a sequence of pin tuples does the same with BackReferencePins.PinPositions. Nothing looks at whether an entry has already been taken. KECheck passes both a selection list and a pin list into this message, and since the rule covers several symbols at once, those lists are probably gathered symbol by symbol. Two symbols that resolve to the same selection then yield the same reference twice. Whether the target collections tolerate repeats still has to be checked, but the message should not depend on that.

I want to fix this in the message, because both sequence constructors need it and any caller then benefits. LINQ's Distinct would be the shortest route, but its documentation does not promise an order, and the existing comment says queries arrive in the order the sequence yields them. A small iterator around a HashSet makes first-occurrence order explicit, works for strings and tuples alike, and needs no further import.

With the queries "A", "B", "A", the present lines add all three; the new ones add "A" and "B". With the pins (3, 5, null) and (3, 5, null), two pins are added today and one afterwards. A pin (3, 5, null) next to one at the same position with a control-data kind stays as two entries, because the whole tuple is compared. I keep that distinction on purpose: the kind is information the caller chose to supply, and dropping either pin would be a guess. Queries are compared exactly, so differently written queries for the same state also both remain.

A null pin sequence still goes through the Clear branch, and sequences without repeats give the same entries in the same order. Each source is still walked once. A test should pin down repeated queries through both constructors, repeated pins, the preserved order, and two pins that differ only in their kind.

@@ -43,8 +43,8 @@
         
         Context = new(context);
         
-        // Each query is appended in the order the sequence yields it.
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        // Each distinct query is appended once, in the order the sequence first yields it.
+        DistinctInOrder(selectionQueryList).ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
 
     public KEC_OperatingSymbolsAllOrNoneMessage(object context, IEnumerable<string> selectionQueryList,
@@ -55,17 +55,31 @@
                 
         Context = new(context);
         
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        DistinctInOrder(selectionQueryList).ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
         // When pinPositions is null the pin list is cleared, so a caller can pass null to get a
         // message that holds only state selections.
         if (pinPositions != null)
         {
-            pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            // Pins at the same position with different control-data kinds count as distinct.
+            DistinctInOrder(pinPositions).ForEach(a => BackReferencePins.PinPositions.Add(a));
         }
         else
         {
             BackReferencePins.PinPositions.Clear();
         }
     }
+
+    // Several of the checked symbols can lead to the same query or pin; only the first is kept.
+    private static IEnumerable<T> DistinctInOrder<T>(IEnumerable<T> items)
+    {
+        var seen = new HashSet<T>();
+        foreach (var item in items)
+        {
+            if (seen.Add(item))
+            {
+                yield return item;
+            }
+        }
+    }
 }
